The scene tests only touch each behaviour once. The arena controller is checked for a single swap, and nobody verifies that the template arenas in `arenas` stay where they are. Nothing covers eliminating twice or instantiating again after an elimination. The sprite-sheet test pins one cell on one row, so a wrong column or row calculation for any other cell would go unnoticed. The ad screen's material swap is checked only on the first frame. The tests should be broadened so the scene scripts' real cycles are covered: repeated swaps, the re-use path, every row and several columns, and the swapped material staying in place.

Today the first arena test calls `InstanciarEscenario` twice and then `EliminarEscenario`. It shows that the first clone is destroyed when the second appears, and that elimination clears `arenaCreada`. It also checks `arenaA != null`, which only proves the template survives, not that it was left untouched. A controller that reparented or moved the template instead of cloning it would still pass that check. I want a position assertion on the template, (100, 0, 0), next to the existing survival check.

The swap itself is the heart of the controller, and two calls say little about the steady state a game reaches after many rounds. I'll add a test that swaps eight times with a spawn point at (3, 2, 1) and two templates. On every call it checks that the previous clone is gone. It checks that the new `arenaCreada` has one of the two clone names, hangs under the spawn transform, and sits at (3, 2, 1). Afterwards both templates must still be at (100, 0, 0) and (200, 0, 0). The choice between arenas is probably random, so I won't assert which name appears, only that it is one of the two. Asserting that both eventually show up would make the test flaky.

The elimination test only covers eliminating before anything exists. The natural next cases are eliminating twice in a row, and then instantiating again. That second instantiation must not trip over the already-cleared reference. I'll give this test a single-element `arenas` array so the clone name is deterministic, "ArenaA(Clone)", and check that it is parented under the spawn point again.

For the sprite sheet, the existing comment gives the model: at 10 fps the cell index is the truncated time times ten, modulo 4. That yields a horizontal offset of a quarter per column and a scale of (0.25, 0.25). The existing case, row 1 at 2.15 s, expects offset (0.25, 0.5). That is consistent with the vertical offset being 1 − 0.25 − row × 0.25, so row 0 gives 0.75, row 2 gives 0.25 and row 3 gives 0. I'll keep the existing fact untouched and add a theory over rows and times. The times are picked in the middle of a frame (0.05, 0.25, 0.35, 1.15 s) so float truncation never lands on a boundary. For example, 0.35 s gives index 3 and offset x 0.75. At 1.15 s the index is 11, which is 11 % 4 = 3, so on row 3 that gives offset (0.75, 0). All expected values are exact binary fractions, so `Assert.Equal` on `Vector2` stays as strict as the existing test.

One caveat: the theory, like the existing fact, relies on each test starting with a fresh clock so that a single `Host.Frame(t)` puts the time at t. Each `InlineData` row runs as its own test, so it gets the same treatment the existing fact already relies on.

For the ad screen, the material swap is asserted after the first frame, before any button is pressed. A script that kept reassigning the cube's material, or reset it when a banner is created or hidden, would not be caught. A final `Assert.Same` after the clicks and frames pins that the swapped material stays. The log assertion stays exactly as it is.

No production code changes, and no existing check is loosened. The edits are a sharper arena test plus two new arena tests, a sprite-sheet theory, and one extra assertion on the ad test. They only use helpers the file already calls: `Montaje.Objeto`, `Montaje.Nuevo`, `Montaje.Near`, `Host.Frame` and `Host.Click`, with xUnit's `Theory` and `InlineData` from the namespace already imported.

@@ -23,6 +23,31 @@
         control.EliminarEscenario();
         Assert.True(control.arenaCreada == null);
         Assert.True(arenaA != null);
+        Montaje.Near(new Vector3(100, 0, 0), arenaA.transform.position);
+    }
+
+    [Fact]
+    public void RepeatedSwapsKeepOneArenaUnderTheSpawnPointAndLeaveTemplatesAlone()
+    {
+        GameObject spawn = Montaje.Objeto("Spawn", 3, 2, 1);
+        GameObject arenaA = Montaje.Nuevo("ArenaA", 100, 0, 0);
+        GameObject arenaB = Montaje.Nuevo("ArenaB", 200, 0, 0);
+        ControlArenas control = Montaje.Nuevo("Arenas", 0, 0, 0).AddComponent<ControlArenas>();
+        control.arenas = new GameObject[] { arenaA, arenaB };
+        control.arenaSpawnPoint = spawn.transform;
+        GameObject anterior = null;
+        for (int i = 0; i < 8; i++)
+        {
+            control.InstanciarEscenario();
+            Assert.True(anterior == null);
+            GameObject actual = control.arenaCreada;
+            Assert.Contains(actual.name, new[] { "ArenaA(Clone)", "ArenaB(Clone)" });
+            Assert.Same(spawn.transform, actual.transform.parent);
+            Montaje.Near(new Vector3(3, 2, 1), actual.transform.position);
+            anterior = actual;
+        }
+        Montaje.Near(new Vector3(100, 0, 0), arenaA.transform.position);
+        Montaje.Near(new Vector3(200, 0, 0), arenaB.transform.position);
     }
 
     [Fact]
@@ -31,6 +56,22 @@
         ControlArenas control = Montaje.Objeto("Arenas", 0, 0, 0).AddComponent<ControlArenas>();
         control.EliminarEscenario();
         Assert.True(control.arenaCreada == null);
+    }
+
+    [Fact]
+    public void EliminatingTwiceThenInstantiatingCreatesANewArena()
+    {
+        GameObject spawn = Montaje.Objeto("Spawn", 0, 0, 0);
+        ControlArenas control = Montaje.Nuevo("Arenas", 0, 0, 0).AddComponent<ControlArenas>();
+        control.arenas = new GameObject[] { Montaje.Nuevo("ArenaA", 100, 0, 0) };
+        control.arenaSpawnPoint = spawn.transform;
+        control.InstanciarEscenario();
+        control.EliminarEscenario();
+        control.EliminarEscenario();
+        Assert.True(control.arenaCreada == null);
+        control.InstanciarEscenario();
+        Assert.Equal("ArenaA(Clone)", control.arenaCreada.name);
+        Assert.Same(spawn.transform, control.arenaCreada.transform.parent);
     }
 
     [Fact]
@@ -43,6 +84,22 @@
         // At 2.15 s and 10 fps the cell is 21 % 4 = 1: the second column of the second row.
         Host.Frame(2.15f);
         Assert.Equal(new Vector2(0.25f, 0.5f), sprite.renderer.material.GetTextureOffset("_MainTex"));
+        Assert.Equal(new Vector2(0.25f, 0.25f), sprite.renderer.material.GetTextureScale("_MainTex"));
+    }
+
+    [Theory]
+    [InlineData(0, 0.05f, 0f, 0.75f)]
+    [InlineData(0, 0.35f, 0.75f, 0.75f)]
+    [InlineData(2, 0.25f, 0.5f, 0.25f)]
+    [InlineData(3, 1.15f, 0.75f, 0f)]
+    public void SpriteSheetCyclesColumnsOnTheChosenRow(int fila, float tiempo, float u, float v)
+    {
+        GameObject sprite = Montaje.Objeto("Sprite", 0, 0, 0);
+        sprite.AddComponent<Renderer>().material = new Material("Hoja");
+        AnimatedTextureExtendedUV anim = sprite.AddComponent<AnimatedTextureExtendedUV>();
+        anim.rowNumber = fila;
+        Host.Frame(tiempo);
+        Assert.Equal(new Vector2(u, v), sprite.renderer.material.GetTextureOffset("_MainTex"));
         Assert.Equal(new Vector2(0.25f, 0.25f), sprite.renderer.material.GetTextureScale("_MainTex"));
     }
 
@@ -61,5 +118,6 @@
         Host.Click("Ocultar Banner");
         Host.Frame(0.1f);
         Assert.Equal(new[] { "[AdMobAndroid] banner created: IABBanner TopRight (YOUR_ADMOB_PUBLISHER_ID)", "[AdMobAndroid] banner hidden: IABBanner TopRight (YOUR_ADMOB_PUBLISHER_ID)" }, Host.logs);
+        Assert.Same(ads.nuevoMaterial, cubo.renderer.material);
     }
 }
